The grid systems component always reads every grid system in the model, so anyone who needs one system from a large model gets all of them. Let users optionally give a list called Names to limit what is read, with a warning for any name the model lacks. Leaving it unconnected must read everything, as today.

The component has a single input, Run?, and the only thing that decides how much is read is the count that GetNameList writes into numberNames. With systems "G1", "G2" and "G3" in the model, numberNames is 3 and the main loop visits all three, whatever the user wants. Narrowing the result has to happen downstream, across several lists and trees that must be culled consistently.

I narrow myNames and numberNames right after GetNameList. The alternative is to skip unwanted names inside the loop, but the tree branches are numbered by the loop index while the lists simply grow, so a skipped system would leave list index and branch number out of step. Filtering first keeps list index i matched to branch {i} or {i;j}. It also means unwanted systems should never be fetched. I keep the model's order rather than the order typed, since the outputs already promise it: Names of "G3", "G1" leaves myNames as "G1", "G3" and numberNames as 2.

The new input goes after Run? so that Run? keeps its position, and it is optional so that existing definitions can still solve without it. With nothing supplied the wanted list is empty, the filter is bypassed and numberNames stays 3. Matching is exact, including case. A name such as "G4" that the model lacks raises a warning instead of vanishing silently; if it is the only name given, numberNames becomes 0 and no system is read. Repeating a name does not duplicate a system, and a missing name given twice is warned about once.

The comments that speak of every grid system, or of GetNameList alone setting the count, need rewording. A test should pin down the unconnected case, a subset given in reverse order, a mix of known and unknown names, and that the branch numbers stay contiguous from 0 after filtering.

@@ -1,5 +1,5 @@
 /*
- * Reads every grid system of the attached model, along with the model's stories, and turns them
+ * Reads the attached model's grid systems, all or only those named, with its stories, and turns them
  * into Rhino geometry and labels on the Grasshopper outputs. BeforeSolveInstance passes this
  * component to Utilities.SetGH_ActiveObject before solving. SolveInstance then runs only when Run?
  * is true and Utilities.SetConversionFactors succeeds. It reads the grid-system names and the
@@ -58,6 +58,9 @@
             // Defaults to false, so a newly placed component does no API work until the input is
             // set to true.
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
+            // Optional, so the component still solves when nothing is connected.
+            pManager.AddTextParameter("Names", "N", "Names of the grid systems to read. Leave empty to read all.", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // The five list outputs registered first get one entry per grid system, in the order
+            // The five list outputs registered first get one entry per grid system read, in the order
             // the model returns the names. List index i matches branch {i} or {i;j} of every tree
             // output below.
             pManager.AddIntegerParameter("Ret", "R", "", GH_ParamAccess.list);
@@ -173,11 +176,25 @@
             DataTree<Polyline> zGrid = new DataTree<Polyline>();
             DataTree<string> zGridID = new DataTree<string>();
 
-            // numberNames set by GetNameList decides how many grid systems the main loop visits.
-            // The return code of this call is not checked.
+            // numberNames decides how many grid systems the main loop visits. GetNameList sets it,
+            // and the Names input can lower it. The return code of this call is not checked.
             int numberNames = 0;
             string[] myNames = new string[] { };
             Utilities.SapModel.GridSys.GetNameList(ref numberNames , ref myNames);
+
+            // The names are filtered before the loop, in the model's order, so list index i still
+            // matches branch {i} or {i;j} of the trees.
+            List<string> wantedNames = new List<string>();
+            DA.GetDataList("Names", wantedNames);
+            if (wantedNames.Count > 0)
+            {
+                foreach (string missing in wantedNames.Except(myNames))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grid system not found: " + missing);
+                }
+                myNames = myNames.Where(n => wantedNames.Contains(n)).ToArray();
+                numberNames = myNames.Length;
+            }
 
             int numberStories = 0;
             string[] storyNames = new string[] { };
